The player's per-frame movement is written out twice. Move2 (arrow keys) and Move (joystick) each hold their own copy of the target step, the Row and Coll refresh, the depth update and the choice of walking clip. The joystick path also has its own inline choice of direction. Any change to speed, depth or animation has to be made in both places, and the two can drift apart. The move ids are bare numbers in the key handling. Both inputs should go through one shared movement path, with named ids. What each input does per frame, including the joystick's printed clip name, must stay exactly as it is.

Both public entry points follow the same outline. Each one returns early unless the board state is Playing, then plays the footstep sound. After that, at most one of MoveLeft, MoveRight, MoveUp or MoveDown may change NextBlock and isHor. Then the player moves. Trans.position goes toward NextBlock with Vector2.MoveTowards at Speed + NumSpeed / 3f units per second, CalcRowColl runs, z is set equal to y, and one of three clips is chosen by comparing the new y with _oldPos.y. The two methods differ in only two ways. Move2 gets its direction from an integer id; Move gets it by comparing the joystick axes. Move also calls print with "Up", "Down" or "Left" next to each clip.

So the step is copied almost line for line, and the two copies have nothing tying them together. If the speed formula, the depth rule or the clip names change in one copy, arrow keys and joystick behave differently, and nothing warns about it. The ids are a weaker spot too. Update passes the literals 1, 3, 4 and 2 for left, up, down and right, Move2 decodes them with `if (id == 1)` and so on, and the `_direct` field uses a different numbering for the same four directions. A comment on `_direct` is the only thing that guards against mixing up the two schemes.

I want a single route: an input turns into a move id, the id picks a direction method, and one shared method takes the step. Move2 already nearly works this way, because its id dispatch is separate from its step. The joystick just needs to produce an id in place of calling direction methods directly. Then both entry points are the state guard, the footstep sound, a dispatch and a step. The guard and the sound stay in each public method because each input calls its own entry point and each needs the early return.

One alternative the code suggests is to have Move simply call Move2 with the id it computes. That would drop the print calls, which Move does today and Move2 does not. Another is to add a bool parameter to the step. I prefer to have the shared step return the short clip name, "Up", "Down" or "Left". Move passes that straight to print and Move2 ignores it. Then no flag runs through the step, and the joystick keeps exactly the messages it prints now. The clip played is "PlayerMove" joined with that same name, which gives the strings "PlayerMoveUp", "PlayerMoveDown" and "PlayerMoveLeft" the animator gets today.

The joystick mapping becomes a small method that returns an id. It keeps the same comparisons: strictly greater absolute x than absolute y picks horizontal, then x > 0 picks right and anything else picks left. Otherwise y > 0 picks up and anything else picks down. Take a stick at x 0.3 and y -0.9. Today |0.3| > |0.9| is false, y > 0 is false, and MoveDown runs. In the new mapping the same tests return the down id, and the dispatch runs MoveDown. With both axes at 0, Move today falls through to MoveDown. The new mapping returns the down id for the same reason, and I am updating the Move doc comment to say it picks the down id. The tie rule is kept on purpose, even though it is odd, because changing it is a behaviour change nobody asked for.

The dispatch replaces Move2's four independent if statements with an if / else if chain on named constants. Because id holds one value, at most one branch could ever match, so the chain runs the same direction method. An id outside 1 to 4 runs none of them in either form. The step still runs, so the player keeps walking toward the existing NextBlock. I am recording that in the Move2 doc comment, since the present lines already behave that way and it is easy to miss.

For the constants I use MoveLeftId 1, MoveRightId 2, MoveUpId 3 and MoveDownId 4. These are the values Update already sends and Move2 already decodes. The arrow-key lines in Update then use those names. Move2 keeps its public int parameter, so existing calls such as Move2(4) and Move2(2) still compile and still mean down and right. The `_direct` comment, which says its numbering differs from Move2's ids, stays true, and the constants sit right below it so the two schemes can be compared.

Ordering inside the step is kept. MoveTowards comes first. CalcRowColl follows, so Row and Coll and the `_direct` reset see the new position. The z fix comes before the clip is chosen, and _oldPos is updated last. The y comparison uses Trans.position, as it does now. In Move, print now runs after _oldPos is updated rather than before. print does not read _oldPos, so the printed text and the frame's state come out the same.

A concrete Move2 call: on a vertical lane, Move2(4) with the block below walkable. Today the `if (id == 4)` branch calls MoveDown, which sets `_direct` to 4 and NextBlock to Blocks[Row + 1, Coll]. The player then moves down by at most the speed times deltaTime, the y falls, and "PlayerMoveDown" plays. In the new code TakeDirection(MoveDownId) calls the same MoveDown, and StepTowardsTarget performs the same MoveTowards, plays the same clip and returns "Down", which Move2 discards.

The direction methods themselves stay as they are. Their recentering rule, the exact-zero distance test before isHor flips, and leaving NextBlock alone when a direction is blocked are separate from this duplication. Reworking them as well would mix two concerns. The file's header comment describes the two inputs as each picking a target and stepping, so I am rewording it to say the joystick is turned into the same move id and both share one step. The Move doc comment also needs a new description of its flow.

Other members are untouched. EndMove, CalcRowColl, the trigger handling and KillPlayer are not part of this. Move and Move2 keep their signatures, and NextBlock, Trans and PlayerAni are still public and written the same way. The helpers are private, so nothing outside the class can come to rely on them.

A test should check that the two inputs now agree. From the same start, Move2(4) and a Move with a stick such as x 0.3 and y -0.9 should leave the same NextBlock, the same position and the same animator state. For the joystick, NextBlock should still be the block the present code picks, for example Blocks[1, 1] in the existing level case. A call such as Move2(5) should leave NextBlock unchanged but still move the player toward it. Calling Move2 with the named constants should give the same results as the literals did.

The edge cases match today's. If the board is not Playing, both methods return before the sound, the dispatch or the step, exactly as now. The new names and the shared step are the only structural change, and neither changes what a caller sees.

@@ -1,7 +1,8 @@
 /*
  * Moves the player across GameController's block grid. Arrow keys in the Windows editor go through
- * Move2 and a joystick goes through Move; both pick a target block with a direction method, step
- * toward it with MoveTowards, then recompute Row and Coll. Turning onto the other axis waits until
+ * Move2 and a joystick goes through Move, which turns the stick into the same move id; both then
+ * pick a target block with a direction method and take one shared step toward it with
+ * MoveTowards, which also recomputes Row and Coll. Turning onto the other axis waits until
  * the player sits exactly on its current block's centre. Trigger contacts kill the player, collect
  * gifts or finish the level, and KillPlayer either ends the game or spends a life with five
  * seconds of protection.
@@ -22,6 +23,17 @@
     private int _direct;
 
     /// <summary>
+    /// Move ids taken by Move2 and produced from the stick by Move.
+    /// </summary>
+    private const int MoveLeftId = 1;
+
+    private const int MoveRightId = 2;
+
+    private const int MoveUpId = 3;
+
+    private const int MoveDownId = 4;
+
+    /// <summary>
     /// Facing scales copied from the animator in Start; Left keeps Right's y but has x set to -1.
     /// </summary>
     public Vector2 Left;
@@ -73,19 +85,19 @@
             }
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                Move2(1);
+                Move2(MoveLeftId);
             }
             else if (Input.GetKey(KeyCode.UpArrow))
             {
-                Move2(3);
+                Move2(MoveUpId);
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                Move2(4);
+                Move2(MoveDownId);
             }
             else if (Input.GetKey(KeyCode.RightArrow))
             {
-                Move2(2);
+                Move2(MoveRightId);
             }
             else
             {
@@ -95,7 +107,8 @@
     }
 
     /// <summary>
-    /// Takes one frame's step for id 1 left, 2 right, 3 up or 4 down. With Speed 3 and NumSpeed 3
+    /// Takes one frame's step for MoveLeftId (1), MoveRightId (2), MoveUpId (3) or MoveDownId (4);
+    /// any other id keeps the current target and still steps. With Speed 3 and NumSpeed 3
     /// the rate is 3 + 3/3 = 4 units per second, so a 0.02 s frame moves at most 0.08 units.
     /// MoveTowards stops exactly on NextBlock rather than overshooting.
     /// </summary>
@@ -106,22 +119,79 @@
             return;
         }
         SoundController.Ins.PlayTiengBuocChan();
-        if (id == 1)
+        TakeDirection(id);
+        StepTowardsTarget();
+    }
+
+    /// <summary>
+    /// Joystick version of Move2: the stick is turned into a move id, the larger axis magnitude
+    /// choosing horizontal or vertical, then the same direction method and the same step run as
+    /// for Move2, and the clip name is printed. Equal magnitudes fall to the vertical branch, so
+    /// with both axes at 0 it picks MoveDownId.
+    /// </summary>
+    public void Move(ETCJoystick move)
+    {
+        if (GameBoard.Instance.GetState() != BoardStates.Playing)
+        {
+            return;
+        }
+        SoundController.Ins.PlayTiengBuocChan();
+        TakeDirection(JoystickMoveId(move));
+        print(StepTowardsTarget());
+    }
+
+    /// <summary>
+    /// Move id for a stick position: a strictly larger x magnitude gives right for x above 0 and
+    /// left otherwise; anything else gives up for y above 0 and down otherwise.
+    /// </summary>
+    private int JoystickMoveId(ETCJoystick move)
+    {
+        if (Mathf.Abs(move.axisX.axisValue) > Mathf.Abs(move.axisY.axisValue))
+        {
+            if (move.axisX.axisValue > 0)
+            {
+                return MoveRightId;
+            }
+            return MoveLeftId;
+        }
+        if (move.axisY.axisValue > 0)
+        {
+            return MoveUpId;
+        }
+        return MoveDownId;
+    }
+
+    /// <summary>
+    /// Runs the direction method for a move id. An unknown id runs none, so NextBlock stays as it
+    /// is.
+    /// </summary>
+    private void TakeDirection(int id)
+    {
+        if (id == MoveLeftId)
         {
             MoveLeft();
         }
-        if (id == 2)
+        else if (id == MoveRightId)
         {
             MoveRight();
         }
-        if (id == 3)
+        else if (id == MoveUpId)
         {
             MoveUp();
         }
-        if (id == 4)
+        else if (id == MoveDownId)
         {
             MoveDown();
         }
+    }
+
+    /// <summary>
+    /// One frame's step toward NextBlock shared by both inputs: moves at
+    /// Speed + NumSpeed / 3 units per second, recomputes Row and Coll, fixes depth, plays the
+    /// walking clip and returns its short name, "Up", "Down" or "Left".
+    /// </summary>
+    private string StepTowardsTarget()
+    {
         Trans.position = Vector2.MoveTowards(Trans.position, NextBlock.transform.position, (GameController.Instance.Speed + GameController.Instance.NumSpeed / 3f) * Time.deltaTime);
         CalcRowColl();
         pos = transform.position;
@@ -129,75 +199,22 @@
         transform.position = pos;
         // A rise or fall in y picks the up or down clip; purely horizontal motion uses the left
         // clip, mirrored by the facing scale.
+        string clip;
         if (Trans.position.y > _oldPos.y)
         {
-            PlayerAni.Play("PlayerMoveUp");
+            clip = "Up";
         }
         else if (Trans.position.y < _oldPos.y)
         {
-            PlayerAni.Play("PlayerMoveDown");
-        }
-        else
-        {
-            PlayerAni.Play("PlayerMoveLeft");
-        }
+            clip = "Down";
+        }
+        else
+        {
+            clip = "Left";
+        }
+        PlayerAni.Play("PlayerMove" + clip);
         _oldPos = Trans.position;
-    }
-
-    /// <summary>
-    /// Joystick version of Move2, where the larger axis magnitude chooses horizontal or vertical.
-    /// Equal magnitudes fall to the vertical branch, so with both axes at 0 it calls MoveDown.
-    /// </summary>
-    public void Move(ETCJoystick move)
-    {
-        if (GameBoard.Instance.GetState() != BoardStates.Playing)
-        {
-            return;
-        }
-        SoundController.Ins.PlayTiengBuocChan();
-        if (Mathf.Abs(move.axisX.axisValue) > Mathf.Abs(move.axisY.axisValue))
-        {
-            if (move.axisX.axisValue > 0)
-            {
-                MoveRight();
-            }
-            else
-            {
-                MoveLeft();
-            }
-        }
-        else
-        {
-            if (move.axisY.axisValue > 0)
-            {
-                MoveUp();
-            }
-            else
-            {
-                MoveDown();
-            }
-        }
-        Trans.position = Vector2.MoveTowards(Trans.position, NextBlock.transform.position, (GameController.Instance.Speed + GameController.Instance.NumSpeed / 3f) * Time.deltaTime);
-        CalcRowColl();
-        pos = transform.position;
-        pos.z = pos.y;
-        transform.position = pos;
-        if (Trans.position.y > _oldPos.y)
-        {
-            PlayerAni.Play("PlayerMoveUp");
-            print("Up");
-        }
-        else if (Trans.position.y < _oldPos.y)
-        {
-            PlayerAni.Play("PlayerMoveDown");
-            print("Down");
-        }
-        else
-        {
-            PlayerAni.Play("PlayerMoveLeft");
-            print("Left");
-        }
-        _oldPos = Trans.position;
+        return clip;
     }
 
     /// <summary>
